The code that reads drive parameters by id exists twice, almost word for word, and so does the code that reads the embedded and option Ethernet settings from the device. The checks that decide whether a device reply is usable are repeated in every reader. A correction made in one place is easily missed in another, and small differences are hard to tell from accidents. We want each request and each reply check to have a single home in this class. Public methods, results, exceptions, request order and what goes to the drive must all stay as they are.

ReadDriveParameters and ReadParamFromDevice do the same work. Each walks the ids, resolves an mbAddress and a Value attribute by path, drops ids with no usable or an already collected address, sends one ReadParamsNonCons request, checks the reply and copies the successful values. The conditions match term for term. The real differences are what they return and how they convert the second reply entry.

That conversion is the detail to protect. ReadDriveParameters uses a direct cast, so a non-null second entry of another type throws InvalidCastException. ReadParamFromDevice uses as, so the same reply skips the updates and the flag stays true. The simplest consolidation, one public method calling the other, would silently change one of these. I don't want a tidy-up to alter how a malformed reply surfaces, so the conversion stays in each public method and only the steps on either side of it are shared.

This gives three pieces for the parameter side. RequestRamParameters resolves ids, fills a list of Value attributes supplied by the caller and returns the raw reply, or null when nothing is sent. IsAcceptedReadReply answers whether a reply has two entries with a true bool first. ApplyReadResults takes the typed array and writes the values. Each public method then reads as request, check, convert, apply.

I let the caller pass the attribute list in because ReadParamFromDevice has to return it even when the read fails. Today that list holds every attribute that got an address, whether or not a reply came back, and it is empty for a null brick, parameters manager or id array. Filling a list the caller owns keeps both cases without a second return value or a small result class.

The count check can also move out of the loop. At present the loop compares readResults.Length with addressList.Count on every pass and breaks on the first one if they differ, so nothing is applied. Attributes and addresses are always added together, so the attribute count is the same number, and one comparison before the loop has the same effect. The guard for an attribute index past the end, and the null test on the attribute, become unnecessary: counts are equal by then and null attributes never enter the list.

Take a call with ids PSD1 and PSD2, and suppose their addresses are 9001 and 9002. If the reply is true with results (code 0, value 12) and (code 1, value 0), the present code sets the first attribute to 12u, leaves the second alone and reports success. The new code sends the same two addresses in the same order, makes the same single change and reports success. If only one result comes back for the two addresses, both versions change nothing and still report success.

PostUpload should share the reply check but not the rest. It builds its own positional address array, it tests only for a missing manager or a timeout and not for a pending release of the communication, and its results feed more than a plain value copy. Pushing it through RequestRamParameters would add a condition it doesn't have now. So it takes the service name constant and IsAcceptedReadReply, and keeps its own request, its requestSent flag and its direct cast.

The Ethernet side has the same shape. The embedded and option device readers differ only in the object number, 769 or 770, and in the project parameter whose type supplies the mode label, IM00 or IM10. Both numbers and both ids become arguments of one private GetEthernetInfoFromDevice, and the two public methods each become a single call that states its pair. UploadDriveV1 uses the embedded one, so its signature has to stay put.

GetDeviceNameFromDevice repeats the ReadObjects reply check a third time, for object 6. I therefore put the request and that check into ReadObjectBytes, which returns the bytes of the single result or null. The name reader does no timeout check, while the Ethernet readers do, so the helper only tolerates a missing manager and the timeout test stays with the Ethernet caller. Putting it in the helper would make the name come back empty in a case where a request is sent today.

One oddity in that check needs care: the first entry of a ReadObjects reply must be a bool, but its value is never tested. A reply of false with one result holding bytes is decoded today. That may or may not be intended, and it would have to be settled against the protocol service, so I keep it and say so in the helper's comment. It also explains why the two services don't share one check: the parameter readers require the status to be true.

As a concrete case, suppose object 769 returns the thirteen bytes 2, 192, 168, 1, 10, 255, 255, 255, 0, 192, 168, 1, 1. The present code sets IPMode to 2, derives the label through IM00, and passes the bytes to GetIp at offsets 1, 5 and 9 for address, mask and gateway, so those should be 192.168.1.10, 255.255.255.0 and 192.168.1.1. The new code performs the same steps on the same array. With two results instead of one, both versions leave everything except DeviceName unfilled.

Order matters on the wire too. The device name is requested first, then the timeout state is examined, then the settings object is requested. The shared method keeps that sequence, so a timeout raised by the name read still suppresses the second request. The object number has to be boxed as a ushort, as the casts do now; a ushort parameter placed in the object array does that, and the literals 769, 770 and 6 convert to it implicitly.

Callers need nothing changed. The commissioning presenters call ReadDriveParameters with an id array, and RotorTimeConstantUtility passes one or several ids to ReadParamFromDevice; both signatures are untouched. The comment on the service name constant says two readers use a literal, which stops being true, and the file header should mention that requests and reply checks sit in private helpers.

Tests with a fake protocol manager should pin the boundaries rather than the helpers. Useful cases are a duplicate address, a count mismatch, a false status, and a second entry of the wrong type, which must throw from ReadDriveParameters and give a true flag from ReadParamFromDevice. For Ethernet I would check that 769 and 770 each arrive as a ushort after object 6, that a timeout leaves only the name, and that a false ReadObjects status is still decoded.

@@ -5,8 +5,9 @@
  * pattern. Each parameter is mapped to its mbAddress attribute, all addresses go out in one
  * request, and the reply must have two entries: a true bool status, then a ReadParamResult array.
  * Each result with a zero result code is then copied into the attribute at the same index. The
- * Ethernet helpers fill an EthernetInfo, and private helpers format four-byte addresses, the
- * IP-mode label and the device name.
+ * Ethernet helpers fill an EthernetInfo. Private helpers build the requests for parameter ids and
+ * for single objects, check the replies, and format four-byte addresses, the IP-mode label and the
+ * device name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,7 @@
     public class ReadParamsUtility
     {
         /// <summary>
-        /// Service name passed to ExecuteCommunicationService by ReadParamFromDevice; PostUpload
-        /// and ReadDriveParameters pass the same text as a literal.
+        /// Service name passed to ExecuteCommunicationService by every parameter read.
         /// </summary>
         private const string ReadParamsNonConsService = "ReadParamsNonCons";
 
@@ -98,13 +98,13 @@
                         // nothing and readReply stays null; later subgroups are still tried.
                         if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
                         {
-                            readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", addresses);
+                            readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonConsService, addresses);
                             requestSent = true;
                         }
                         // Results are applied only for a two-entry reply with a true status; the
                         // second entry must then be a ReadParamResult array, since the direct cast
                         // below throws for any other non-null type.
-                        if (readReply != null && readReply.Length == ReadNonConscParamsResLength && readReply[StatusIndex] is bool && (bool)readReply[StatusIndex]){
+                        if (IsAcceptedReadReply(readReply)){
                             ReadParamResult[] readResults = (ReadParamResult[])readReply[ResultIndex];
                             if (readResults != null){
                                 for (int i = 0; i < readResults.Length; i++){
@@ -179,52 +179,67 @@
         /// sending anything.
         /// </summary>
         public bool ReadDriveParameters(IDeviceBrick deviceBrick, object[] parameterIds){
-            bool readSucceeded = false;
-            if (deviceBrick != null && deviceBrick.ParametersManager != null && parameterIds != null){
-                List<object> addressList = new List<object>();
-                List<IAttribute> valueAttributes = new List<IAttribute>();
-                foreach (object parameterId in parameterIds){
-                    // Both attributes are found by a path built from the id. An id is dropped when
-                    // either attribute is missing, when its address is null, or when that address
-                    // was already added, so two ids sharing an address only update the first id's
-                    // attribute.
-                    UInt16Attribute uInt16Attribute = deviceBrick.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#mbAddress") as UInt16Attribute;
-                    IAttribute attribute = deviceBrick.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#Value");
-                    if (attribute != null && uInt16Attribute != null && uInt16Attribute.AsObject() != null && !addressList.Contains(uInt16Attribute.AsObject())){
-                        valueAttributes.Add(attribute);
-                        addressList.Add(uInt16Attribute.AsObject());
-                    }
+            List<IAttribute> valueAttributes = new List<IAttribute>();
+            object[] readReply = RequestRamParameters(deviceBrick, parameterIds, valueAttributes);
+            if (!IsAcceptedReadReply(readReply)){
+                return false;
+            }
+            // The direct cast throws when the second entry is non-null and of another type.
+            ApplyReadResults(deviceBrick, (ReadParamResult[])readReply[ResultIndex], valueAttributes);
+            return true;
+        }
+        /// <summary>
+        /// Sends one request for the RAM-configuration parameters named by parameterIds and returns
+        /// the raw reply, or null when nothing was sent. The Value attribute of every requested
+        /// address is added to valueAttributes, in request order, even when no request goes out.
+        /// </summary>
+        private static object[] RequestRamParameters(IDeviceBrick deviceBrick, object[] parameterIds, List<IAttribute> valueAttributes){
+            if (deviceBrick == null || deviceBrick.ParametersManager == null || parameterIds == null){
+                return null;
+            }
+            List<object> addressList = new List<object>();
+            foreach (object parameterId in parameterIds){
+                // Both attributes are found by a path built from the id. An id is dropped when
+                // either attribute is missing, when its address is null, or when that address
+                // was already added, so two ids sharing an address only update the first id's
+                // attribute.
+                string parameterPath = "MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId;
+                UInt16Attribute addressAttribute = deviceBrick.ParametersManager.GetAttribute(parameterPath + "|ATB#mbAddress") as UInt16Attribute;
+                IAttribute valueAttribute = deviceBrick.ParametersManager.GetAttribute(parameterPath + "|ATB#Value");
+                object address = addressAttribute?.AsObject();
+                if (valueAttribute != null && address != null && !addressList.Contains(address)){
+                    valueAttributes.Add(valueAttribute);
+                    addressList.Add(address);
                 }
-                object[] addresses = addressList.ToArray();
-                object[] readReply = null;
-                // Besides the timeout check, no request is sent while the communication is
-                // preparing to be released.
-                if (addresses.Length != 0 && deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout() && !deviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
-                {
-                    readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", addresses);
+            }
+            // Besides the timeout check, no request is sent while the communication is
+            // preparing to be released.
+            if (addressList.Count == 0 || deviceBrick.ProtocolsManager == null || deviceBrick.ProtocolsManager.IsInTimeout() || deviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress()){
+                return null;
+            }
+            return deviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonConsService, addressList.ToArray());
+        }
+        /// <summary>
+        /// True for a ReadParamsNonCons reply of two entries whose status is a true bool. The type
+        /// of the second entry is left to the caller.
+        /// </summary>
+        private static bool IsAcceptedReadReply(object[] readReply){
+            return readReply != null && readReply.Length == ReadNonConscParamsResLength && readReply[StatusIndex] is bool && (bool)readReply[StatusIndex];
+        }
+        /// <summary>
+        /// Writes each result with a zero result code into the attribute at the same index. Nothing
+        /// is written when there are no results or their count differs from the attribute count.
+        /// </summary>
+        private static void ApplyReadResults(IDeviceBrick deviceBrick, ReadParamResult[] readResults, List<IAttribute> valueAttributes){
+            if (readResults == null || readResults.Length != valueAttributes.Count){
+                return;
+            }
+            for (int i = 0; i < readResults.Length; i++){
+                if ((int)readResults[i].result == 0){
+                    uint value = readResults[i].value;
+                    valueAttributes[i].ChangeFrom(deviceBrick, value);
                 }
-                if (readReply != null && readReply.Length == ReadNonConscParamsResLength && readReply[StatusIndex] is bool && (bool)readReply[StatusIndex]){
-                    readSucceeded = true;
-                    ReadParamResult[] readResults = (ReadParamResult[])readReply[ResultIndex];
-                    if (readResults != null){
-                        for (int i = 0; i < readResults.Length; i++){
-                            // valueAttributes and addressList grow together, so result i belongs
-                            // to valueAttributes[i]; a count mismatch skips all results while
-                            // readSucceeded stays true.
-                            if (readResults.Length != addressList.Count){
-                                break;
-                            }
-                            IAttribute valueAttribute = ((valueAttributes.Count <= i) ? null : valueAttributes[i]);
-                            if ((int)readResults[i].result == 0 && valueAttribute != null)
-                            {
-                                uint value = readResults[i].value;
-                                valueAttribute.ChangeFrom(deviceBrick, value);
-                            }
-                        }
-                    }
-                }
-            }
-            return readSucceeded;
+            }
         }
         
     
@@ -289,27 +304,29 @@
         /// holding bytes, only DeviceName is filled.
         /// </summary>
         public static EthernetInfo GetEmbeddedEthernetInfoFromDevice(IDeviceBrick deviceBrick, IConfiguration ramConfiguration){
+            return GetEthernetInfoFromDevice(deviceBrick, ramConfiguration, 769, "IM00");
+        }
+        /// <summary>
+        /// Shared reader behind the embedded and option variants: objectId is the object holding
+        /// the settings, modeParameterId the project parameter whose type words the mode label.
+        /// </summary>
+        private static EthernetInfo GetEthernetInfoFromDevice(IDeviceBrick deviceBrick, IConfiguration ramConfiguration, ushort objectId, string modeParameterId){
             EthernetInfo ethernetInfo = new EthernetInfo();
             // The name is read before the timeout check; GetDeviceNameFromDevice sends its own
             // request whenever a manager exists.
             ethernetInfo.DeviceName = GetDeviceNameFromDevice(deviceBrick);
             if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
             {
-                object[] args = new object[1] { (ushort)769 };
-                object[] readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", args);
-                if (readReply != null && readReply.Length == 2 && readReply[0] is bool && readReply[1] is ReadObjectResult[])
+                byte[] settings = ReadObjectBytes(deviceBrick, objectId);
+                if (settings != null)
                 {
-                    ReadObjectResult[] objectResults = (ReadObjectResult[])readReply[1];
-                    if (objectResults != null && objectResults.Length == 1 && objectResults[0].value != null)
-                    {
-                     ethernetInfo.IPMode = (int) objectResults[0].value[0];
-                     // The label is derived through the data type of the project's IM00 attribute,
-                     // so the device byte gets that type's display wording.
-                     ethernetInfo.IPModeLabel = GetIPMode(objectResults[0].value[0],ramConfiguration.GetParameter("IM00").GetAttribute("Value"));
-                     ethernetInfo.IPAddess = GetIp(objectResults[0].value, 1); 
-                     ethernetInfo.SubnetMask = GetIp(objectResults[0].value, 5); 
-                     ethernetInfo.Gateway = GetIp(objectResults[0].value, 9); 
-                    }
+                    ethernetInfo.IPMode = (int)settings[0];
+                    // The label is derived through the data type of the project's mode attribute,
+                    // so the device byte gets that type's display wording.
+                    ethernetInfo.IPModeLabel = GetIPMode(settings[0], ramConfiguration.GetParameter(modeParameterId).GetAttribute("Value"));
+                    ethernetInfo.IPAddess = GetIp(settings, 1);
+                    ethernetInfo.SubnetMask = GetIp(settings, 5);
+                    ethernetInfo.Gateway = GetIp(settings, 9);
                 }
             }
             return ethernetInfo;
@@ -320,26 +337,7 @@
         /// </summary>
         public static EthernetInfo GetOptionEthernetInfoFromDevice(IDeviceBrick deviceBrick, IConfiguration ramConfiguration)
         {
-            EthernetInfo ethernetInfo = new EthernetInfo();
-            ethernetInfo.DeviceName = GetDeviceNameFromDevice(deviceBrick);
-            if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                object[] args = new object[1] { (ushort)770 };
-                object[] readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadObjects", args);
-                if (readReply != null && readReply.Length == 2 && readReply[0] is bool && readReply[1] is ReadObjectResult[])
-                {
-                    ReadObjectResult[] objectResults = (ReadObjectResult[])readReply[1];
-                    if (objectResults != null && objectResults.Length == 1 && objectResults[0].value != null)
-                    {
-                       ethernetInfo.IPMode = (int) objectResults[0].value[0];
-                       ethernetInfo.IPModeLabel = GetIPMode(objectResults[0].value[0],ramConfiguration.GetParameter("IM10").GetAttribute("Value"));
-                       ethernetInfo.IPAddess = GetIp(objectResults[0].value, 1); 
-                       ethernetInfo.SubnetMask = GetIp(objectResults[0].value, 5); 
-                       ethernetInfo.Gateway = GetIp(objectResults[0].value, 9); 
-                    }
-                }
-            }
-            return ethernetInfo;
+            return GetEthernetInfoFromDevice(deviceBrick, ramConfiguration, 770, "IM10");
         }
         
         
@@ -371,6 +369,23 @@
             return result;
         }
         /// <summary>
+        /// Requests one object with ReadObjects and returns its bytes, or null when the manager is
+        /// missing or the reply is not two entries with one result holding bytes. The first entry
+        /// must be a bool, but its value is not tested. Timeout checks are left to the caller.
+        /// </summary>
+        private static byte[] ReadObjectBytes(IDeviceBrick deviceBrick, ushort objectId){
+            object[] args = new object[1] { objectId };
+            object[] readReply = deviceBrick.ProtocolsManager?.ExecuteCommunicationService("ReadObjects", args);
+            if (readReply == null || readReply.Length != 2 || !(readReply[0] is bool)){
+                return null;
+            }
+            ReadObjectResult[] objectResults = readReply[1] as ReadObjectResult[];
+            if (objectResults == null || objectResults.Length != 1){
+                return null;
+            }
+            return objectResults[0].value;
+        }
+        /// <summary>
         /// Builds the project's device name from parameters PAN0 to PAN7. The bytes of each Value
         /// are reversed and appended, and the whole is decoded as ASCII with NUL characters trimmed
         /// from both ends; e.g. value bytes 'B','A' contribute "AB".
@@ -391,16 +406,8 @@
         /// bytes; no timeout check is made here.
         /// </summary>
         private static string GetDeviceNameFromDevice(IDeviceBrick deviceBrick){
-            string result = string.Empty;
-            object[] args = new object[1] { (ushort)6 };
-            object[] readReply = deviceBrick.ProtocolsManager?.ExecuteCommunicationService("ReadObjects", args);
-            if (readReply != null && readReply.Length == 2 && readReply[0] is bool && readReply[1] is ReadObjectResult[]){
-                ReadObjectResult[] objectResults = (ReadObjectResult[])readReply[1];
-                if (objectResults != null && objectResults.Length == 1 && objectResults[0].value != null){
-                    result = Encoding.ASCII.GetString(objectResults[0].value);
-                }
-            }
-            return result;
+            byte[] nameBytes = ReadObjectBytes(deviceBrick, 6);
+            return (nameBytes != null) ? Encoding.ASCII.GetString(nameBytes) : string.Empty;
         }
 
         /// <summary>
@@ -411,42 +418,13 @@
         /// </summary>
         public object[] ReadParamFromDevice(IDeviceBrick deviceBrick, params object[] parameterIds)
         {
-            bool readSucceeded = false;
             List<IAttribute> valueAttributes = new List<IAttribute>();
-            if (deviceBrick != null && deviceBrick.ParametersManager != null && parameterIds != null){
-                List<object> addressList = new List<object>();
-                   
-                foreach (object parameterId in parameterIds){
-                    UInt16Attribute uInt16Attribute = deviceBrick.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#mbAddress") as UInt16Attribute;
-                    IAttribute attribute = deviceBrick.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#Value");
-                    if (attribute != null && uInt16Attribute != null && uInt16Attribute.AsObject() != null && !addressList.Contains(uInt16Attribute.AsObject())){
-                        valueAttributes.Add(attribute);
-                        addressList.Add(uInt16Attribute.AsObject());
-                    }
-                }
-                object[] addresses = addressList.ToArray();
-                object[] readReply = null;
-                if (addresses.Length != 0 && deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout() && !deviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress()){
-                    readReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadParamsNonConsService, addresses);
-                }
-                if (readReply != null && readReply.Length == ReadNonConscParamsResLength && readReply[StatusIndex] is bool && (bool)readReply[StatusIndex]){
-                    readSucceeded = true;
-                    // Unlike ReadDriveParameters this uses as, so a second entry of another type
-                    // just skips the updates while readSucceeded stays true.
-                    ReadParamResult[] readResults = readReply[ResultIndex] as ReadParamResult[];
-                    if (readResults != null){
-                        for (int i = 0; i < readResults.Length; i++){
-                            if (readResults.Length != addressList.Count){
-                                break;
-                            }
-                            IAttribute valueAttribute = ((valueAttributes.Count <= i) ? null : valueAttributes[i]);
-                            if ((int)readResults[i].result == 0 && valueAttribute != null){
-                                uint value = readResults[i].value;
-                                valueAttribute.ChangeFrom(deviceBrick, value);
-                            }
-                        }
-                    }
-                }
+            object[] readReply = RequestRamParameters(deviceBrick, parameterIds, valueAttributes);
+            bool readSucceeded = IsAcceptedReadReply(readReply);
+            if (readSucceeded){
+                // Unlike ReadDriveParameters this uses as, so a second entry of another type
+                // just skips the updates while readSucceeded stays true.
+                ApplyReadResults(deviceBrick, readReply[ResultIndex] as ReadParamResult[], valueAttributes);
             }
             return new object[2]
             {
